Extracting a zip is all or nothing today. A caller can choose which files go into an archive with a mask such as "*.txt", but has to unpack every file to get a few of them back, which wastes time and leaves unwanted files in the target folder. Let callers optionally give a file mask when extracting, so that only matching files are written. If a mask is given and no file matches, the extraction should fail with a message naming the mask, before creating any folder. Existing extraction calls, and an empty mask, must still extract everything.

ExtractZip takes the archive bytes, a location, a recursive flag, a password and locationIsAPath. None of these says which files are wanted. Both branches finish with a CopyFilesTo call on memoryZip whose last argument is a literal null, so no filter ever applies. The only narrowing available is recursive, which is about folder depth and not about names. The packing side is richer: AddFilesToZip is called with "*.txt" as its second argument, so the two directions do not match.

The library already does the hard part. The slot that holds null in both CopyFilesTo calls is where filters go, so I have no reason to walk the entries and copy them one at a time. That would mean rebuilding relative folders and overwriting by hand, which CopyFilesTo already takes care of. I only need to carry a mask from the caller to that slot in both branches. Serving only the branch where the location is a path would leave the mask silently ignored in the other one.

For the public shape I prefer a second overload to an optional parameter on the existing method. The five-argument signature stays exactly as it is, so assemblies already compiled against it keep working, and it simply forwards with a null mask. In the new overload the mask sits straight after the location, which mirrors the order AddFilesToZip uses: place, mask, recursive, password. With six arguments against five, no present call can become ambiguous.

The null case needs care. The filters parameter is a params array, so passing a null string variable there is not the same as passing the literal null: the compiler would wrap it into an array with one null element. To keep existing calls on the same path I hold the filters in an object array variable that stays null unless a mask is given, and pass that variable. CopyFilesTo then receives precisely the null it receives now. An empty string is treated like null, because "no mask" is the only sensible reading of it.

A mask that matches nothing deserves an answer. If the copy simply had nothing to do, a mistyped mask could look like a successful extraction. So when a mask is present I ask the archive for the matching files first, with the same recursive value and the same filters the copy will use, and throw if the result is empty. This happens ahead of the locationIsAPath branch, so no output folder is created for a request that cannot succeed. Without a mask the check does not run, so an empty archive behaves as it does at present.

Take an archive holding a.txt and b.log at its top level. Under the present lines any extraction writes both files, since the filter is null. With the new overload and "*.log", only b.log is written; with a null or empty mask, both are. If the archive holds only docs\a.txt, the mask is "*.txt" and recursive is false, nothing at the top level matches, so the call fails with "No file in the zip matches the mask '*.txt'." With recursive set to true the same mask finds the file.

The ensureEntriesWithinFolder call ahead of each copy stays as it is and is given no mask. It keeps judging every entry that the recursive flag takes in, so a mask narrows what is copied and not what is checked. The early throw skips memoryFile.Delete at the end, just as any other exception raised before that line does, so I leave that clean-up alone.

Tests should pin down the masked extraction in both branches, the null and empty masks extracting everything, and the unmatched mask failing without the target folder appearing. Existing tests expect a plain Exception from a failed ExtractZip, so the new failure probably reaches callers that way too; the test is better off checking that the message contains the mask than expecting ArgumentException. The existing five-argument calls should pass untouched.

@@ -97,6 +97,21 @@
         /// as a path, otherwise the location parameter should be regarded as a path including the desired file name</param>
         public static void ExtractZip (byte[] zipFileBytes, string location, bool recursive, string password, bool locationIsAPath)
         {
+            // Without a mask every file is extracted.
+            ExtractZip (zipFileBytes, location, null, recursive, password, locationIsAPath);
+        }
+
+        /// <summary>Extracts the files matching a mask from the specified zip file bytes to the specified location.</summary>
+        /// <param name="zipFileBytes">The byte array of the zip file.</param>
+        /// <param name="location">The location to extract the data to.</param>
+        /// <param name="fileMask">The mask of the files to extract, such as "*.txt". When null or empty every file is 
+        /// extracted. A mask that matches no file is an error.</param>
+        /// <param name="recursive">When true performs a recursive operation.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="locationIsAPath">When true the location parameter should be treated 
+        /// as a path, otherwise the location parameter should be regarded as a path including a file name</param>
+        public static void ExtractZip (byte[] zipFileBytes, string location, string fileMask, bool recursive, string password, bool locationIsAPath)
+        {
             Licenser.LicenseKey = "YOUR-XCEED-ZIP-LICENSE-KEY";
 
             try
@@ -117,6 +132,22 @@
                 // Sets the password used to decrypt the archive
                 memoryZip.DefaultDecryptionPassword = password;
 
+                // Stays null without a mask, because a null filter list takes every file while a
+                // list holding a null mask is not the same thing.
+                object[] filters = null;
+
+                if (!String.IsNullOrEmpty (fileMask))
+                {
+                    filters = new object[] { fileMask };
+
+                    // Checked before any folder is created, so a mask that matches nothing leaves
+                    // the disk untouched.
+                    if (memoryZip.GetFiles (recursive, filters).Length == 0)
+                    {
+                        throw new ArgumentException (String.Format ("No file in the zip matches the mask '{0}'.", fileMask));
+                    }
+                }
+
                 if (locationIsAPath)
                 {
                     // Check directories exists and create if necessary
@@ -131,7 +162,8 @@
                     // escaping entry extracts nothing.
                     ensureEntriesWithinFolder (memoryZip, location, recursive);
 
-                    memoryZip.CopyFilesTo (outputLocation, recursive, true, null);
+                    // The mask narrows only what is copied; the check above covers all entries.
+                    memoryZip.CopyFilesTo (outputLocation, recursive, true, filters);
                 }
                 else
                 {
@@ -146,7 +178,7 @@
 
                     ensureEntriesWithinFolder (memoryZip, Path.GetDirectoryName (location), recursive);
 
-                    memoryZip.CopyFilesTo (tempDir, recursive, true, null);
+                    memoryZip.CopyFilesTo (tempDir, recursive, true, filters);
                 }
 
                 memoryFile.Delete ();
